Releasing Rip Dozer before it is fully charged always gives the same weak lunge: three times move speed, base damage and a push of 100. Holding the key almost to the end is therefore worth no more than a tap, so the time spent charging is wasted. The early lunge should reward the charge built so far, growing evenly to at most five times move speed, double damage and a push of 300. With no charge it should behave exactly as today. The full dash, its fuel cost and the stock refund should not change.

The state already keeps a precise measure of how long the player has charged. While the key is held and no stunt succeeds, chargeTime grows by Time.deltaTime times attackSpeedStat, and the dash begins once it reaches baseChargeTime and 100 fuel can be spent. That is the only thing the number is used for. Below the threshold it is accumulated and then ignored.

The early release goes through Fart, and nothing there looks at chargeTime. The velocity is forward times moveSpeedStat times a literal 3, and the hit is the OverlapAttack prepared in advance with damage equal to damageStat and pushAwayForce of 100. A tap and a near-complete hold therefore give the same lunge and hit, apart from vertical velocity, which is carried over anyway.

Take a sample tank with a moveSpeedStat of 7 and a damageStat of 20 at attack speed 1. Released after 0.8 seconds, today it lunges at 21, hits for 20 before any crit, and pushes with 100. Released with no charge at all, it gets the same three numbers. The player has stood through most of the wind-up at half walk speed and received nothing for it.

I want the lunge to interpolate between today's values and a stronger set at full charge. The low end has to be 3, 1 and 100, so that an uncharged release is exactly what it is now. For the high end I choose 5 times move speed, 2 times damage and a push of 300. Those are balance numbers, so they belong beside baseChargeTime as named readonly fields, in the same form as that field, where they are easy to tune.

With those values the 0.8 second release has a charge fraction of 0.8. The speed coefficient becomes 4.6, so the lunge runs at 32.2; the damage coefficient becomes 1.8, so the hit is 36; and the push becomes 260. At attack speed 2, a release after 0.25 seconds has built 0.5 of charge, which gives 28, 30 and 200. Measuring charge rather than wall-clock time keeps attack speed meaningful for partial releases just as it is for the dash.

Linear interpolation is enough. A set of tiers would bring thresholds the player cannot see, and a release just short of one would feel as wasted as it does now. A curve could be justified later, but nothing in the present code calls for one, and a straight line makes every moment of holding worth the same.

The fraction should have a single definition, because full charge matters in two places: starting the dash and sizing the lunge. I divide chargeTime by baseChargeTime and clamp to the range 0 to 1. The dash condition then asks whether that fraction has reached 1, which for a baseChargeTime of 1 is the same test as chargeTime reaching baseChargeTime. The clamp matters because the last step normally overshoots, and if ReduceFuel(100f) ever refused at full charge, a later release must not go past the upper values.

The held-key code also carries two copies of the dash transition, one for a completed charge and one for a stunt success. Since I am changing what counts as ready there, I fold them into one readiness decision followed by a single spend and switch. The order stays as it is: the stunt check runs first, charge only advances when it fails, and ReduceFuel(100f) is only attempted once one of the two conditions holds. A stunt still skips the wait, and it still does not add charge on the ticks where it succeeds.

For the hit, I move damage and pushAwayForce out of the OverlapAttack initializer and assign them just before Fire, since that is the first moment the charge is known. Assigning from damageStat is safer than multiplying whatever the attack already holds: if Fart were to run more than once in a state, a multiplication would compound, while an assignment gives the same result each time. It does mean damageStat is read at release instead of on setup. That stat is probably only filled in when the state is entered, so the two reads should agree, but I should confirm it.

The rest of the attack stays where it is built. The crit roll is still made once during setup, the upward force is still 10, and the hitbox, bleed and proc coefficient are untouched. I considered scaling the upward force as well, but at 10 it is only a slight lift, and a larger one might throw targets out of the tank's path, which is not what a stronger ram is for.

The velocity is set on every machine that runs Fart, whereas the hit is only fired with authority. Each machine keeps its own chargeTime, so a remote copy may compute a slightly different speed from the owner's. The owner's movement is probably what counts, and the hit uses the owner's charge alone, so I see no need to synchronise the value. That is worth watching in a multiplayer session.

Fart is also called for a stunt success without fuel, as the header says. If fuel runs short partway through a hold, the charge built until then still counts towards that lunge, which seems fair. If there was never enough fuel, no charge has accumulated and the lunge is today's. No reset is needed between uses, provided each activation gets a fresh state object, as it should with BasicTank naming this type as the skill's activation state. That, together with the registration in States, is also why the class keeps its name and gains no constructor.

Several comments become false with this and have to follow. The one above the velocity says the lunge is 3x move speed, and the one above the OverlapAttack gives 1x damageStat and push 100. The header's description of the early release should also say that its strength depends on charge, because that is the first thing someone tuning the skill will read.

A test should pin the two ends and one point between them. A fraction of 0 must give coefficients of exactly 3 and 1 and a push of 100; 0.5 must give 4, 1.5 and 200; and a chargeTime above baseChargeTime must give no more than 5, 2 and 300. It should also check that a stunt success while holding still starts the dash without a full charge, and that a hold at attack speed 2 reaches it after half a second. In play, the thing to judge is whether a nearly full release still feels clearly weaker than the dash; if not, the three upper values are the ones to lower.

@@ -4,7 +4,8 @@
  * charge-up sound and halves walk speed. Each tick, while the key is held and fuel suffices,
  * charge builds until 100 fuel is spent and RipDozerDash takes over; a stunt success skips the
  * wait. Releasing early, or a stunt success without fuel, calls Fart for a short lunge and a stock
- * refund; otherwise the stock is refunded and the state ends after one second.
+ * refund; the lunge's speed, damage and push grow with the charge built up so far. Otherwise the
+ * stock is refunded and the state ends after one second.
  */
 using System;
 using TanksMod.SkillStates.BasicTank._BASE;
@@ -29,6 +30,25 @@
         private float chargeTime;
 
         /// <summary>
+        /// Lunge speed on an early release, as a multiple of move speed. The min values here and
+        /// below apply with no charge, the max values at full charge.
+        /// </summary>
+        private readonly float minLungeSpeedCoefficient = 3f;
+        private readonly float maxLungeSpeedCoefficient = 5f;
+
+        /// <summary>
+        /// Damage of the early release hit, as a multiple of damageStat.
+        /// </summary>
+        private readonly float minLungeDamageCoefficient = 1f;
+        private readonly float maxLungeDamageCoefficient = 2f;
+
+        /// <summary>
+        /// Force that pushes targets away from the early release hit.
+        /// </summary>
+        private readonly float minLungePushForce = 100f;
+        private readonly float maxLungePushForce = 300f;
+
+        /// <summary>
         /// Read before base.OnEnter; every refund path sets the stock to this value plus one.
         /// </summary>
         private int previousStock;
@@ -70,30 +90,21 @@
                     // of FixedUpdate from ending the state while charging.
                     fixedAge = 0f;
 
-                    if (!controller.IsStuntSuccess())
+                    // A stunt success is ready at once; otherwise the charge has to fill up first.
+                    bool readyToDash = controller.IsStuntSuccess();
+                    if (!readyToDash)
                     {
                         chargeTime += Time.deltaTime * attackSpeedStat;
-
-                        // Both branches spend 100 fuel through ReduceFuel before switching, and
-                        // the switch only happens when that spend succeeds.
-                        if (chargeTime >= baseChargeTime)
-                        {
-                            if (controller.ReduceFuel(100f))
-                            {
-                                AkSoundEngine.StopPlayingID(thrusterChargeUpSound);
-
-                                outer.SetNextState(new RipDozerDash());
-                            }
-                        }
+                        readyToDash = GetChargeFraction() >= 1f;
                     }
-                    else
+
+                    // The dash costs 100 fuel, and the switch only happens when that spend
+                    // succeeds.
+                    if (readyToDash && controller.ReduceFuel(100f))
                     {
-                        if (controller.ReduceFuel(100f))
-                        {
-                            AkSoundEngine.StopPlayingID(thrusterChargeUpSound);
-
-                            outer.SetNextState(new RipDozerDash());
-                        }
+                        AkSoundEngine.StopPlayingID(thrusterChargeUpSound);
+
+                        outer.SetNextState(new RipDozerDash());
                     }
                 }
                 else
@@ -134,12 +145,18 @@
             //move forward
             Vector3 forward = Vector3.Cross(root.transform.right, Vector3.up);
             // The cross product of ROOT's right and world up is its horizontal forward, ignoring
-            // pitch; the lunge is 3x move speed and vertical velocity is kept so gravity still
-            // applies.
-            characterMotor.velocity = forward * moveSpeedStat * 3f + new Vector3(0f, characterMotor.velocity.y, 0f);
+            // pitch; the lunge gets faster with charge and vertical velocity is kept so gravity
+            // still applies.
+            float chargeFraction = GetChargeFraction();
+            float lungeSpeed = moveSpeedStat * Mathf.Lerp(minLungeSpeedCoefficient, maxLungeSpeedCoefficient, chargeFraction);
+            characterMotor.velocity = forward * lungeSpeed + new Vector3(0f, characterMotor.velocity.y, 0f);
 
             //come at me bro
-            if (isAuthority) ramAttack.Fire();
+            if (isAuthority)
+            {
+                ApplyChargeToRamAttack(chargeFraction);
+                ramAttack.Fire();
+            }
 
             // Only the authority plays the effect and leaves the state.
             if (isAuthority)
@@ -148,6 +165,25 @@
 
                 outer.SetNextStateToMain();
             }
+        }
+
+        /// <summary>
+        /// Charge built so far, from 0 (none) to 1 (enough for the dash). Clamped because the last
+        /// tick of charging usually overshoots baseChargeTime.
+        /// </summary>
+        private float GetChargeFraction()
+        {
+            return Mathf.Clamp01(chargeTime / baseChargeTime);
+        }
+
+        /// <summary>
+        /// Sets the damage and push of the ram hit for the given charge. The values are assigned
+        /// rather than multiplied, so calling this again does not stack them.
+        /// </summary>
+        private void ApplyChargeToRamAttack(float chargeFraction)
+        {
+            ramAttack.damage = damageStat * Mathf.Lerp(minLungeDamageCoefficient, maxLungeDamageCoefficient, chargeFraction);
+            ramAttack.pushAwayForce = Mathf.Lerp(minLungePushForce, maxLungePushForce, chargeFraction);
         }
 
         public override void OnExit()
@@ -172,7 +208,8 @@
                 // group stays null.
                 attackHitbox = Array.Find<HitBoxGroup>(modelTransform.GetComponents<HitBoxGroup>(), (HitBoxGroup element) => element.groupName == "DashRam");
             }
-            // Same hitbox as the dash but 1x damageStat, upward force 10 and push 100; crit is
+            // Same hitbox as the dash but with upward force 10. Damage and push depend on the
+            // charge, so ApplyChargeToRamAttack sets them right before the attack fires; crit is
             // rolled once here, so every hit of this attack shares that roll.
             ramAttack = new OverlapAttack
             {
@@ -180,11 +217,9 @@
                 attacker = gameObject,
                 inflictor = gameObject,
                 teamIndex = GetTeam(),
-                damage = this.damageStat,
                 procCoefficient = 1f,
                 hitEffectPrefab = Assets.aaGunFireEffect,
                 forceVector = Vector3.up * 10f,
-                pushAwayForce = 100f,
                 hitBoxGroup = attackHitbox,
                 isCrit = RollCrit(),
                 impactSound = Sounds.dashRamImpactEvent.index
